The swinging hint arrow keeps coming back for the whole level: once the pass counter reaches `showCount`, it shows again every few passes with no end. Designers need to limit how many times the hint appears, for example to teach the aim once or twice and then leave the player alone. When no limit is configured, existing scenes must behave exactly as they do now.

Today `Update` counts passes of the swing. A pass is a stretch of frames where `q1.z` is falling and lies strictly between -0.5 and 0.5. `showCountTmp` goes up by one on the first frame of each pass, which is when `showing` flips from false. During a pass the arrow is rotated and faded in only if `showCountTmp >= showCount`. Once the swing leaves the zone after a shown pass, the else branch drops `showCountTmp` back to 1. The arrow therefore returns on a fixed cycle, and nothing ever stops it. That is the gap: there is no way to say that a hint has done its job.

I want an optional cap, a public `maxShows` that designers set in the inspector. A value of zero or less means unlimited, and that is the default, so scenes saved before this change get the current behaviour. I also need a private `timesShown` counter. The natural spot for the decision is the first frame of a pass, where `showCountTmp` is already bumped. I considered folding the cap straight into the per-frame `showCountTmp >= showCount` test and counting each time the arrow fades in. That goes wrong at the last allowed showing. After the counter reaches the cap, the test would fail on the very next frame and cut that pass short. So I decide once per pass, store the outcome in a `passShown` flag, and increment `timesShown` at that moment. The per-frame branch then just reads `passShown`.

With `maxShows` at 0, `passShown` reduces to `showCountTmp >= showCount`, evaluated at pass start. `showCountTmp` only changes at pass start or in the else branch, which runs when the pass is over. So during a pass the flag equals what the old per-frame test would have given, and the uncapped behaviour is preserved. The reset to 1 in the else branch stays as it is, so the cycle keeps ticking after the cap is reached. It just never fades the arrow in again. The fade-out on `ballCtrl.ballClicked` is untouched. The file's header comment describes the every-`showCount`-th rule and needs to mention the cap so it stays true.

Take `showCount` at 8 and `maxShows` at 2. Under the current lines the arrow shows on passes 8, 15, 22, 29 and so on. Under the new lines, pass 8 sets `passShown` and `timesShown` becomes 1. After that pass the counter resets to 1, and pass 15 shows with `timesShown` becoming 2. Pass 22 brings `showCountTmp` to 8 again, but `timesShown` is not below 2. `passShown` is false, so the arrow stays faded and `invisible` stays true. With `maxShows` at 0, the passes are 8, 15, 22 exactly as before.

A test should drive the swing through many passes with a small `showCount` and `maxShows` at 1. It should check that `invisible` goes false on exactly one pass and stays true afterwards. A second case with `maxShows` at 0 should pin down the repeating cycle. The existing test looks up the arrow component by name and only reads public members, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow now and then, swinging along the same sine path as the ball before it is
  * released. The arrow shows only while its swing moves toward qEnd within about 60° of upright,
- * and only on every showCount-th such pass; otherwise its image is faded out. Each frame that the
+ * and only on every showCount-th such pass, at most maxShows times when maxShows is above zero;
+ * otherwise its image is faded out. Each frame that the
  * linked BallController reports a click, the arrow is faded out.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	public int showCount = 8;
 	public int showCountTmp = 0;
 
+	/// <summary>
+	/// Upper limit on how many passes the arrow is shown for. Zero or less means no limit.
+	/// </summary>
+	public int maxShows = 0;
+	private int timesShown = 0;
+	private bool passShown = false;
+
 	public bool showing = false;
 
 	bool arrowsReset = false;
@@ -70,10 +78,15 @@
 			if (q1.z < lastZ && (q1.z < 0.5 && q1.z > -0.5)) {
 				if (!showing) {
 					showCountTmp += 1;
+					// Decide once per pass, so the last allowed showing is not cut short.
+					passShown = showCountTmp >= showCount && (maxShows <= 0 || timesShown < maxShows);
+					if (passShown) {
+						timesShown++;
+					}
 				}
 				showing = true;
 				count++;
-				if (showCountTmp >= showCount) {
+				if (passShown) {
 					transform.rotation = q1;
 					if (invisible) {
 						iTween.ColorTo (ballImgObj, iTween.Hash (
